Most of the screen tests show a screen in one state only. The general page is checked with half-page flipping off, the signal dialog with one starting group, the calendar within one year, and formatting with the last format. A control that always showed that one answer would still pass. I want the opposite or neighbouring states covered too: several bio-calibration procedures, rounded impedances, untouched and refreshed reference labels, every applicable format, and zero or several languages. All present checks must stay, and the language test should stop leaving its folder behind in the temp directory.

The weakness I see is the same across the tests: each screen gets one set of inputs, and the assertions only confirm that set. That proves the screen can show the value, but not that the value comes from what was stored. For two-way choices this matters most, because a radio button stuck on one side satisfies a test that only ever asks for that side.

The general page is the clearest example. Today it stores 25, a HalfPageFlip of false and OneEpoch, then expects the text 25, the full-page button checked and the half-page button unchecked. A page that ignored HalfPageFlip and always checked the full-page button would pass. With a second row of 40 and true, the same body expects the text 40, the full-page button unchecked and the half-page button checked, so such a page fails.

The scroll mode has the same gap, since only OneEpoch is ever stored. I do not want to rely on the names of the other enum members or of their radio buttons, because I would have to guess them. Instead I go through the values of MouseWheelScrollMode, leave out OneEpoch, and expect the one-epoch button to be unchecked for each. I also assert that the list of other modes is not empty, because a loop over nothing would pass silently. The mode goes into the failure message so a failing mode is easy to identify.

For the signal dialog, the present test starts on eeg, picks index 1 and expects spo2 to be applied. The mirrored case starts on spo2, picks index 0 and expects eeg. Both rows fit one theory body, because the rules are identical: the starting group is selected, OK is disabled, another choice enables it, and the click reports the ID. Between the choice and the click I also want applied to be null. At present nothing distinguishes a dialog that applies on selection from one that waits for OK, since the value is only read after the click.

The formatting dialog is only clicked with the last format chosen. An implementation that always reported the last entry would pass. A separate test opens a fresh dialog for each index and expects that entry's Uid. One index needs care: the format already in use, if the combo starts with one selected, is probably no change and leaves OK disabled, as the signal dialog does with its starting group. I skip that index rather than claim something about it. I leave the existing last-format test in place, so the skip cannot weaken it.

PerformClick helps here, because it does nothing on a button that cannot be selected. If OK stayed disabled for some format, applied would remain null and the comparison with the Uid would fail, so the loop covers enabling as well as the reported value. I read the Uid before clicking, because the click may well close the dialog.

The impedance list already covers all the states it names, but its numbers all land exactly on one decimal: 3200 reads 3.2, 7400 reads 7.4 and 15000 reads 15.0. Rounding and cutting off digits therefore give the same text. A C4 sensor at 3260 separates them, since 3.26 rounds to 3.3 and would be cut to 3.2. I expect the state OK for it. The limit lies somewhere between 3200 and 7400 as far as the present expectations tell, and 3260 is close enough to the lower value that OK is the probable answer, though it rests on that assumption.

On the bio-calibration page, the saved result is read with Single and compared to one name. A page that saved only the first or the selected procedure would pass. With two procedures, p1 and p2, both names must appear in a list and both must come back from the save, each with its own ID. I sort both sides by ordinal comparison, because the order of procedures is not something this test should decide. I also leave the saved steps out of this case: how steps shared by two procedures are written is a separate question, and the existing test already fixes the saved steps for one procedure.

The reference page is tested by typing C4-A1 and seeing it in the bridge. Two neighbouring situations are missing. Leaving the page without typing should leave C3-A2 alone, along with the signal type. And a label changed elsewhere, say to F3-A2, should appear when the page is activated again rather than being overwritten by stale text. Leaving once more after that should still give F3-A2, which is where a page caching its first value would do damage.

The language test has two issues. It creates a folder under the temp path and never removes it, so every run leaves one behind. And it checks only one accepted culture, so a manager that stopped after its first match would pass. I move folder creation into a helper that returns the culture names as an array and deletes the folder in a finally block. The array matters: the names have to be read before the folder disappears, in case the manager reads it lazily.

With that helper, an empty folder should give just en. A second case places both an upgrader assembly and the ordinary one in fr, plus the ordinary one in de. The upgrader file should not count, yet it should not disqualify its folder either, so the result is en followed by de and fr. Only the position of en is settled by the existing test, and directory enumeration order is not guaranteed, so I sort the rest before comparing.

For the calendar, the present paging check goes from March to April 2025 and expects 4 and 2025. Adding one to the month number alone would satisfy that. From December 2025 the same key must give 1 and 2026. In the same test I pass the later recording first. The existing test's name promises time order, and SelectPrevious should pick 28 December before Left moves to 5 December whatever order the entries arrive in. That the calendar orders them itself is an inference from that promise, and it is the expectation I would check first if the case fails.

Two small helpers keep the added cases short. One finds a control by name and casts it, requiring the name to occur exactly once among all controls, as the general page's local Find does now. Filtering by type first would be slightly more lenient, so I avoid that. The other hands a view model to a private Initialize using the dialog's own runtime type, with the same binding flags as the present calls, which both dialogs can share.

I considered replacing all the facts with large data tables, but the expectations differ too much between screens for that to read well. Theories fit where one body serves both rows, and separate tests fit where the scenario itself is different. The existing test names stay, and every present expectation remains, either as it stands or as a row of a theory. Nothing in the program changes, so anything these cases turn up would be a finding about the screens.

@@ -36,6 +36,17 @@
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         /// <summary>
+        /// Returns the control with the given name, which must occur exactly once below the root.
+        /// </summary>
+        private static T Named<T>(Control root, string name) where T : Control => (T)All(root).Single(c => c.Name == name);
+
+        /// <summary>
+        /// Hands a view model to a dialog whose Initialize is private.
+        /// </summary>
+        private static void Initialize(Control dialog, object viewModel) =>
+            dialog.GetType().GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new[] { viewModel });
+
+        /// <summary>
         /// A minimal detector plugin whose ID also serves as its name and description, with status
         /// OK.
         /// </summary>
@@ -133,6 +144,37 @@
         }
 
         [Fact]
+        public void Bio_calibration_page_lists_and_saves_every_procedure_under_its_own_id()
+        {
+            var eyes = new BioCalibrationStep { Step = "Eyes closed", Result = "Alpha in O1/O2" };
+            var blink = new BioCalibrationStep { Step = "Blink five times", Result = "Blinks in E1/E2", IsGlobal = true };
+            var manager = new Manager
+            {
+                Procedures = new[]
+                {
+                    new BioCalibrationProcedure { ID = "p1", Name = "Adult PSG", StepIds = new[] { eyes.ID, blink.ID } },
+                    new BioCalibrationProcedure { ID = "p2", Name = "Child PSG", StepIds = new[] { eyes.ID } },
+                },
+                Steps = new[] { eyes, blink },
+            };
+
+            using (var form = new Form { Size = new Size(640, 480) })
+            using (var page = new BioCalibrationPage(manager) { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(page);
+                form.Show();
+                Application.DoEvents();
+
+                // The order of the procedures is left open, so both sides are compared sorted.
+                Assert.Contains(All(page).OfType<ListView>(), l => l.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).SequenceEqual(new[] { "Adult PSG", "Child PSG" }));
+
+                manager.Procedures = null;
+                page.OnApply().Wait();
+                Assert.Equal(new[] { "p1 Adult PSG", "p2 Child PSG" }, manager.Procedures.Select(p => p.ID + " " + p.Name).OrderBy(t => t, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void Impedance_list_shows_each_sensor_with_its_impedance_and_state_by_the_limits()
         {
             // Builds a sensor with its label and unipolar flag; a handler is attached before
@@ -147,7 +189,11 @@
             // Impedances show divided by 1000 with one decimal, so 3200 reads 3.2 and 15000 reads
             // 15.0. 3200 shows OK, and 7400 and the non-unipolar 15000 both show "StatusFair". 0
             // shows a dash with "StatusOff".
-            var sensors = new List<SensorView> { Sensor("C3", 3200, true), Sensor("O1", 7400, true), Sensor("ECG", 15000, false), Sensor("A1", 0, true) };
+            // C4 tells rounding from cutting off: 3260 must read 3.3, not 3.2.
+            var sensors = new List<SensorView>
+            {
+                Sensor("C3", 3200, true), Sensor("C4", 3260, true), Sensor("O1", 7400, true), Sensor("ECG", 15000, false), Sensor("A1", 0, true),
+            };
             using (var form = new Form { Size = new Size(400, 300) })
             using (var list = new ImpedanceList())
             {
@@ -160,7 +206,7 @@
                 // Each row becomes its cells' formatted values joined by spaces, so label,
                 // impedance and state read as one string.
                 var rows = list.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
-                Assert.Equal(new[] { "C3 3.2 OK", "O1 7.4 StatusFair", "ECG 15.0 StatusFair", "A1 - StatusOff" }, rows);
+                Assert.Equal(new[] { "C3 3.2 OK", "C4 3.3 OK", "O1 7.4 StatusFair", "ECG 15.0 StatusFair", "A1 - StatusOff" }, rows);
             }
         }
 
@@ -188,61 +234,146 @@
         }
 
         [Fact]
-        public void Select_signal_dialog_shows_the_groups_and_enables_OK_once_another_group_is_chosen()
-        {
-            // There are two signal groups, with eeg as the initial choice. It starts selected and
-            // OK stays disabled; picking the second group enables OK, and clicking it raises
-            // Applied with that group's ID.
+        public void Reference_properties_page_keeps_an_untouched_label_and_shows_a_changed_one_when_activated_again()
+        {
+            var bridge = new RereferencedSignalBridge { Label = "C3-A2", SignalType = SignalType.Parse("EEG") };
+            var type = bridge.SignalType.ToString();
+            using (var form = new Form())
+            using (var page = new ReferencePropertiesPage(bridge, null))
+            {
+                form.Controls.Add(page);
+                form.Show();
+
+                // Leaving the page without typing changes nothing.
+                page.OnSetActive();
+                page.OnKillActive();
+                Assert.Equal("C3-A2", bridge.Label);
+                Assert.Equal(type, bridge.SignalType.ToString());
+
+                // A label changed elsewhere replaces the old text and survives leaving the page.
+                bridge.Label = "F3-A2";
+                page.OnSetActive();
+                Assert.Equal("F3-A2", Named<TextBox>(page, "_signalLabelTextBox").Text);
+                page.OnKillActive();
+                Assert.Equal("F3-A2", bridge.Label);
+            }
+        }
+
+        [Theory]
+        [InlineData("eeg", 1, "spo2")]
+        [InlineData("spo2", 0, "eeg")]
+        public void Select_signal_dialog_shows_the_groups_and_enables_OK_once_another_group_is_chosen(string initial, int chosenIndex, string expected)
+        {
+            // There are two signal groups, and each takes its turn as the initial choice. It starts
+            // selected and OK stays disabled; picking the other group enables OK, and clicking it
+            // raises Applied with that group's ID.
             var groups = new BraneRix.DataEngine.SignalTyping.SignalGroups();
             var eeg = groups.Add("eeg", "EEG");
-            groups.Add("spo2", "Saturation");
-            var vm = new SignalSelection(Answering<ISignalTypeManager>.Make(new Dictionary<string, object> { ["get_Groups"] = groups }), "eeg");
+            var spo2 = groups.Add("spo2", "Saturation");
+            var vm = new SignalSelection(Answering<ISignalTypeManager>.Make(new Dictionary<string, object> { ["get_Groups"] = groups }), initial);
             string applied = null;
             vm.Applied += (s, e) => applied = e.Data;
 
             using (var dialog = new SelectSignalDialog())
             {
-                // Initialize is private, so the view model is handed over by reflection before the
-                // dialog is shown.
-                typeof(SelectSignalDialog).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { vm });
+                // The view model is handed over before the dialog is shown.
+                Initialize(dialog, vm);
                 dialog.Show();
                 var list = All(dialog).OfType<ListBox>().Single();
-                var ok = All(dialog).OfType<Button>().Single(b => b.Name == "_okButton");
-                Assert.Same(eeg, list.SelectedItem);
+                var ok = Named<Button>(dialog, "_okButton");
+                Assert.Same(initial == "eeg" ? eeg : spo2, list.SelectedItem);
                 Assert.False(ok.Enabled);
 
-                list.SelectedIndex = 1;
+                list.SelectedIndex = chosenIndex;
                 Assert.True(ok.Enabled);
+                // Choosing alone applies nothing; only the click does.
+                Assert.Null(applied);
                 ok.PerformClick();
-                Assert.Equal("spo2", applied);
-            }
-        }
-
-        [Fact]
-        public void General_page_shows_the_stored_application_settings()
-        {
-            // The settings are stored under the name ApplicationSettings. 25 shows as the autosave
-            // text, HalfPageFlip false checks the full-page option, and the scroll mode is stored
-            // as its int value.
+                Assert.Equal(expected, applied);
+            }
+        }
+
+        /// <summary>
+        /// Builds settings stored under the name ApplicationSettings, with the scroll mode as its
+        /// int value.
+        /// </summary>
+        private static SettingsProperties StoredSettings(int autoSaveInterval, bool halfPageFlip, MouseWheelScrollMode scrollMode)
+        {
             var properties = new SettingsProperties("ApplicationSettings", "tester");
             properties.Name = "ApplicationSettings";
-            properties.SetValue("AutoSaveInterval", 25);
-            properties.SetValue("HalfPageFlip", false);
-            properties.SetValue("MouseWheelScrollMode", (int)MouseWheelScrollMode.OneEpoch);
-
+            properties.SetValue("AutoSaveInterval", autoSaveInterval);
+            properties.SetValue("HalfPageFlip", halfPageFlip);
+            properties.SetValue("MouseWheelScrollMode", (int)scrollMode);
+            return properties;
+        }
+
+        [Theory]
+        [InlineData(25, false)]
+        [InlineData(40, true)]
+        public void General_page_shows_the_stored_application_settings(int autoSaveInterval, bool halfPageFlip)
+        {
+            // The interval shows as the autosave text, and HalfPageFlip checks exactly one of the
+            // two page options.
             using (var form = new Form { Size = new Size(700, 700) })
-            using (var page = new GeneralPage(null, properties) { Dock = DockStyle.Fill })
+            using (var page = new GeneralPage(null, StoredSettings(autoSaveInterval, halfPageFlip, MouseWheelScrollMode.OneEpoch)) { Dock = DockStyle.Fill })
             {
                 form.Controls.Add(page);
                 form.Show();
                 Application.DoEvents();
 
-                // Each named control must occur exactly once in the page's tree.
-                Control Find(string name) => All(page).Single(c => c.Name == name);
-                Assert.Equal("25", Find("_autoSaveDurationTextBox").Text);
-                Assert.True(((RadioButton)Find("_fullPageDefaultRadioButton")).Checked);
-                Assert.False(((RadioButton)Find("_halfPageDefaultRadioButton")).Checked);
-                Assert.True(((RadioButton)Find("_oneEpochMouseWheelScrollRadioButton")).Checked);
+                Assert.Equal(autoSaveInterval.ToString(), Named<Control>(page, "_autoSaveDurationTextBox").Text);
+                Assert.Equal(!halfPageFlip, Named<RadioButton>(page, "_fullPageDefaultRadioButton").Checked);
+                Assert.Equal(halfPageFlip, Named<RadioButton>(page, "_halfPageDefaultRadioButton").Checked);
+                Assert.True(Named<RadioButton>(page, "_oneEpochMouseWheelScrollRadioButton").Checked);
+            }
+        }
+
+        [Fact]
+        public void General_page_leaves_one_epoch_scrolling_unchecked_for_every_other_stored_mode()
+        {
+            var others = Enum.GetValues(typeof(MouseWheelScrollMode)).Cast<MouseWheelScrollMode>().Where(m => m != MouseWheelScrollMode.OneEpoch).ToList();
+            // Without another mode the loop would check nothing.
+            Assert.NotEmpty(others);
+            foreach (var mode in others)
+            {
+                using (var form = new Form { Size = new Size(700, 700) })
+                using (var page = new GeneralPage(null, StoredSettings(25, false, mode)) { Dock = DockStyle.Fill })
+                {
+                    form.Controls.Add(page);
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.False(Named<RadioButton>(page, "_oneEpochMouseWheelScrollRadioButton").Checked, mode.ToString());
+                }
+            }
+        }
+
+        private const string Satellite = "Lorvitor.resources.dll";
+        private const string UpgraderSatellite = "Lorvitor.Upgrader.resources.dll";
+
+        /// <summary>
+        /// Lists the culture names the language manager finds in a temporary folder holding the
+        /// given files. The files are empty, so only their names and folders matter, and the
+        /// folder is deleted again.
+        /// </summary>
+        private static string[] CultureNames(params (string Folder, string File)[] files)
+        {
+            var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "languages-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(dir);
+            try
+            {
+                foreach (var (folder, file) in files)
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, folder));
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(dir, folder, file), "");
+                }
+                var languages = new BraneRix.UI.Core.LanguageSupport.LanguageManager();
+                languages.Initialize(dir);
+                // Read into an array while the folder still exists.
+                return languages.Cultures.Select(c => c.Name).ToArray();
+            }
+            finally
+            {
+                System.IO.Directory.Delete(dir, true);
             }
         }
 
@@ -250,19 +381,21 @@
         public void Language_manager_lists_english_and_the_known_cultures_of_the_folders_with_satellite_assemblies()
         {
             // The general page offers these; it gives the program's folder. Upgrader assemblies and unknown names do not count.
-            var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "languages-" + Guid.NewGuid().ToString("N"));
-            // Each folder gets one empty file, so only the file's name and the folder it sits in
-            // matter; of the four, only de holds a counted resources assembly under a known
-            // culture name.
-            foreach (var (folder, file) in new[] { ("de", "Lorvitor.resources.dll"), ("fr", "Lorvitor.Upgrader.resources.dll"), ("sv", "readme.txt"), ("qqzzy", "Lorvitor.resources.dll") })
-            {
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dir, folder));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dir, folder, file), "");
-            }
-            var languages = new BraneRix.UI.Core.LanguageSupport.LanguageManager();
-            languages.Initialize(dir);
-            // English heads the list even though no folder exists for it.
-            Assert.Equal(new[] { "en", "de" }, languages.Cultures.Select(c => c.Name));
+            // Of the four folders, only de holds a counted resources assembly under a known
+            // culture name. English heads the list even though no folder exists for it.
+            Assert.Equal(new[] { "en", "de" }, CultureNames(("de", Satellite), ("fr", UpgraderSatellite), ("sv", "readme.txt"), ("qqzzy", Satellite)));
+        }
+
+        [Fact]
+        public void Language_manager_lists_english_alone_for_an_empty_folder_and_every_culture_that_has_a_satellite()
+        {
+            Assert.Equal(new[] { "en" }, CultureNames());
+
+            // An upgrader assembly beside the counted one does not rule its folder out. Folders
+            // come in no guaranteed order, so the names after English are compared sorted.
+            var names = CultureNames(("fr", UpgraderSatellite), ("fr", Satellite), ("de", Satellite));
+            Assert.Equal("en", names[0]);
+            Assert.Equal(new[] { "de", "fr" }, names.Skip(1).OrderBy(n => n, StringComparer.Ordinal));
         }
 
 
@@ -279,7 +412,7 @@
 
             using (var dialog = new SelectFormattingDialog())
             {
-                typeof(SelectFormattingDialog).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { vm });
+                Initialize(dialog, vm);
                 dialog.Show();
                 var combo = All(dialog).OfType<ComboBox>().Single();
                 var formats = combo.Items.Cast<Lorvitor.ParameterLibrary.Models.MethodFormat>().Select(f => f.Uid).ToList();
@@ -290,6 +423,35 @@
                 Assert.True(ok.Enabled);
                 ok.PerformClick();
                 Assert.Equal(formats.Last(), applied);
+            }
+        }
+
+        [Fact]
+        public void Select_formatting_dialog_applies_whichever_other_format_is_chosen()
+        {
+            var count = Lorvitor.ParameterLibrary.Models.MethodFormats.ApplicableTo(new Lorvitor.ParameterLibrary.Models.Methods.MarkerCount().OutputType).Count();
+            for (var index = 0; index < count; index++)
+            {
+                // A fresh dialog each time, since the click may close it.
+                var vm = new SelectFormatting(new Lorvitor.ParameterLibrary.Models.Methods.MarkerCount());
+                string applied = null;
+                vm.Applied += (s, e) => applied = e.Data;
+
+                using (var dialog = new SelectFormattingDialog())
+                {
+                    Initialize(dialog, vm);
+                    dialog.Show();
+                    var combo = All(dialog).OfType<ComboBox>().Single();
+                    // The format already in use is no other choice.
+                    if (combo.SelectedIndex == index)
+                        continue;
+
+                    combo.SelectedIndex = index;
+                    var uid = ((Lorvitor.ParameterLibrary.Models.MethodFormat)combo.Items[index]).Uid;
+                    // A disabled OK ignores the click, which would leave applied null.
+                    Named<Button>(dialog, "_okButton").PerformClick();
+                    Assert.Equal(uid, applied);
+                }
             }
         }
 
@@ -366,5 +528,30 @@
                 Assert.Null(calendar.Month.SelectedEntry);
             }
         }
+
+        [Fact]
+        public void Month_calendar_orders_recordings_given_out_of_order_and_pages_across_the_year_end()
+        {
+            var early = new RecordingEntry { Guid = "a", Subject = "S1", RecordingDate = new DateTime(2025, 12, 5, 21, 30, 0) };
+            var late = new RecordingEntry { Guid = "b", Subject = "S2", RecordingDate = new DateTime(2025, 12, 28, 22, 0, 0) };
+            // The later recording comes first, so the order of the entries is not the time order.
+            using (var form = new Form { Size = new Size(700, 500) })
+            using (var calendar = new Calendar { Dock = DockStyle.Fill, Entries = new[] { late, early } })
+            {
+                form.Controls.Add(calendar);
+                form.Show();
+                Application.DoEvents();
+
+                calendar.Month.SelectPrevious();
+                Assert.Same(late, calendar.Month.SelectedEntry);
+                calendar.Press(Keys.Left);
+                Assert.Same(early, calendar.Month.SelectedEntry);
+
+                // page down: December 2025 -> January 2026
+                Assert.Equal(new[] { 12, 2025 }, new[] { calendar.ActiveMonth.Month, calendar.ActiveMonth.Year });
+                calendar.Press(Keys.Next);
+                Assert.Equal(new[] { 1, 2026 }, new[] { calendar.ActiveMonth.Month, calendar.ActiveMonth.Year });
+            }
+        }
     }
 }
